The stat panel of the car select screen shows durability, speed, ram damage and mobility only as bare numbers. Previewing another car gives no sense of whether it is better or worse than the car now equipped, and the equipped car gives no hint of what its next upgrade would bring. Each stat should carry a small coloured difference. While another car is previewed, the difference is against the active car. While the active car itself is shown and can still be upgraded, it is against its next upgrade. Both behaviours should be switchable from the prefab and at runtime.

Today UpdateButtons fills the four stat texts through _parameterFormat, whose third placeholder is a free suffix. Durability, speed and ram damage pass string.Empty, and mobility passes "%". The values all come from _currUpgradeDef, the selected car's installed upgrade, or its first upgrade when none is installed yet. Nothing on the panel relates those numbers to anything else. When the player clicks through cars, each one simply replaces the previous numbers. They have to remember the equipped car's values to judge a candidate, and they cannot see what an upgrade buys until they open the upgrade popup.

Almost everything needed is already at hand in UpdateButtons. isActiveCar is computed before the stats are drawn. _nextUpgrade is fetched from GetNextOrLastUpgrade, but only its TokenPrice is used. IsCarUnlocked and IsLastUpgradeInstalled are queried a little further down for the buttons. The active car's upgrade can be fetched the same way the selected one is, with GetUpgrade and a fallback to GetFirstUpgrade. So this is a presentation feature that rests entirely on data the screen already reads.

I frame both modes as one idea: a pair of upgrades, a "from" and a "to", with each stat showing to minus from. When the selected car is not the active one and comparison is on, from is the active car's current or first upgrade, and to is _currUpgradeDef. When the selected car is the active car, preview is on, the car is unlocked and the last upgrade is not installed, from is _currUpgradeDef and to is _nextUpgrade. In every other case both stay null and nothing extra is drawn. A single helper picks the pair, and a second helper turns one stat of that pair into a suffix string. Each of the four existing ConcatFormat calls only changes its last argument.

I keep the four ConcatFormat calls exactly as they are, with the same format, label keys and value expressions. Only the third argument is replaced by the computed suffix. I considered a generic helper that would take the value and do the whole ConcatFormat itself, which would shrink UpdateButtons further. But the value is passed straight through today, and I prefer not to change how that value reaches ConcatFormat. The suffix stays a plain string, just as string.Empty and "%" are now, so that argument keeps the same type.

The suffix is built in a builder of its own rather than in StringCache.builder. The shared builder is cleared and then appended to by the very ConcatFormat call whose arguments are being evaluated. Touching it from inside the argument would corrupt the output. The separate builder is reused across calls. Redraws happen on selection, token and upgrade events rather than every frame, so the one ToString per stat per redraw is acceptable.

The suffix itself always begins with the unit, so mobility keeps its "%" directly after the value. The difference is then written through a new serialized format. Its placeholders are the colour as a hex string, the signed number and the unit again, so a mobility difference also reads as a percentage. Colour comes from two serialized colours, one for a higher and one for a lower value, converted with ColorUtility.ToHtmlStringRGB, which is why the format carries the '#' itself. The number is printed with "0.##". A positive value gets an explicit "+", and negatives already carry their own sign.

Stats are read through a small Func<CarUpgradeDef, float> per call site, using Convert.ToSingle on the property. That way the subtraction works for whatever numeric type HitPoints, Speed, UI_Weight and UI_MobilityRating have, and I don't depend on any of them being a float. Differences smaller than 0.005 in absolute value are skipped, because "0.##" would print them as 0 and a coloured "+0" is noise. Equal stats therefore look exactly as they do today.

Two examples make the outcome concrete. Suppose the active car has 1000 durability and the player previews a car with 1200. Today the suffix is empty and the text ends after the bold 1200. With the change, the suffix is " <size=18><color=#…>+200</color></size>" in the higher colour. Now suppose the previewed car has mobility 60 against the active car's 75. Today it shows 60 followed by "%". With the change, it shows 60, then "%", then "-15%" in the lower colour.

The edge cases fall out of the pair rule. A locked car that is previewed is compared against the active car, since its stats come from its first upgrade anyway. When the active car is selected and fully upgraded, IsLastUpgradeInstalled is true and no preview is drawn. That matters because GetNextOrLastUpgrade would return the installed upgrade, and I rely on the explicit check rather than on every difference happening to be zero. A running upgrade does not change the preview. Once it finishes, OnCarUpgradeFinished calls FullRedraw, _currUpgradeDef advances, and the preview moves to the following level. Equipping the previewed car fires OnCarChanged, which redraws. isActiveCar then becomes true, so the panel switches from comparison to preview without any extra wiring.

A player needs to know what the coloured numbers refer to, so I add an optional label. In comparison mode it shows the localized name of the active car, taken from its definition's Name key as _name does for the selected car. In preview mode it shows the existing "toUpgrade" text, already used on the upgrade button. It is hidden when no difference is drawn. The field is optional and checked for null, because prefabs built from code only assign the fields they name. An unassigned label must not break the panel.

The two switches are serialized booleans that default to on, and they are also exposed as public properties. Setting either one to a new value redraws through UpdateButtons, but only when the component is active and a view has been selected. A hidden screen gets the new setting on the redraw OnEnable already performs. Setting the same value again does nothing. I also add a toggle method for the comparison, so a UI button can be wired to it without code.

Nothing a caller relies on changes. SelectedCarId, OnSelect with its highlight flag, and OnSelectionChanged keep their behaviour. The screen is still shown the same way and still built from the same named fields. The stat label keys, the level text and the button logic are untouched. The new helper reads isActiveCar, _currUpgradeDef and _nextUpgrade, so it has to run after UpdateButtons assigns them. I call it right before the stats are drawn and note that ordering in its comment. Two comments become false and need mending: the file's summary, which lists what the panel redraws, and the comment on _parameterFormat, which says the suffix is only ever empty or "%".

A test should pin down several things. A previewed car with higher durability gets a "+" difference in the higher colour. A lower mobility gets a negative difference followed by "%". Equal stats produce only the unit. The active car at its last upgrade shows no differences and a hidden label. Turning either switch off removes its differences on the next redraw, and repeating the current value triggers no redraw. Finally, the first four text assignments must stay byte-for-byte identical to today's output when both switches are off.

@@ -1,8 +1,10 @@
 /*
  * Runs a car selection screen: Awake builds one ItemView per in-game car definition, and selecting
  * a view moves the garage camera, loads that car into the garage model and redraws its stats,
- * skill, level and action buttons. OnEnable and OnDisable attach and detach handlers for car,
- * token and upgrade events, most of which end in a redraw, while the offer banner is refreshed on
+ * skill, level and action buttons. Each stat can carry a coloured difference: against the active
+ * car while another car is previewed, or against the next upgrade while the active car itself is
+ * shown. OnEnable and OnDisable attach and detach handlers for car, token and upgrade events,
+ * most of which end in a redraw, while the offer banner is refreshed on
  * locale changes and offer purchases or additions subscribed in Start and released in OnDestroy.
  * The Upgrade action either unlocks a locked car, opens the upgrade popup, reports a conflicting
  * running upgrade, or opens the card shop, whose return reselects the car shown before.
@@ -55,10 +57,16 @@
 		[SerializeField] private TextMeshProUGUI _description;
 		[SerializeField] private Image _abilityIcon;
 		/// <summary>
-		/// Placeholders are the localized label, the value and a suffix; only mobility passes a "%"
-		/// suffix, the other stats pass an empty one.
+		/// Placeholders are the localized label, the value and a suffix. The suffix starts with the
+		/// stat's unit, "%" for mobility and empty for the other stats, and is followed by the
+		/// difference written with _statDeltaFormat when one is drawn.
 		/// </summary>
 		[SerializeField] private string _parameterFormat = "<size=18>{0}</size>\n<size=24><b>{1}</b></size>{2}";
+		/// <summary>
+		/// Placeholders are the colour as a hex string without '#', the signed difference and the
+		/// stat's unit.
+		/// </summary>
+		[SerializeField] private string _statDeltaFormat = " <size=18><color=#{0}>{1}{2}</color></size>";
 		[SerializeField] private TextMeshProUGUI _armour;
 		[SerializeField] private TextMeshProUGUI _speed;
 		[SerializeField] private TextMeshProUGUI _weight;
@@ -77,6 +85,23 @@
 		[SerializeField] private Image[] _rarityImages;
 		[SerializeField] private TextMeshProUGUI[] _rarityTexts;
 		[SerializeField] private UpgradeMarker _upgradeMarker;
+		/// <summary>
+		/// When set, a previewed car that is not the active one shows how far each stat lies above
+		/// or below the active car's current upgrade.
+		/// </summary>
+		[SerializeField] private bool _compareWithActiveCar = true;
+		/// <summary>
+		/// When set, the active car shows what each stat gains with its next upgrade, as long as it
+		/// is unlocked and its last upgrade is not installed.
+		/// </summary>
+		[SerializeField] private bool _previewNextUpgrade = true;
+		[SerializeField] private Color _statHigherColor = new Color(0.3f, 0.85f, 0.3f);
+		[SerializeField] private Color _statLowerColor = new Color(0.9f, 0.3f, 0.25f);
+		/// <summary>
+		/// Optional; names what the differences refer to, the active car's name or the upgrade
+		/// text, and is hidden when no difference is drawn.
+		/// </summary>
+		[SerializeField] private TextMeshProUGUI _statDeltaLabel;
 
 		public UnityEngine.Events.UnityEvent OnSelectionChanged = new UnityEngine.Events.UnityEvent();
 
@@ -105,6 +130,21 @@
 		private CarUpgradeDef _currUpgradeDef;
 		private CarUpgradeDef _nextUpgrade;
 		/// <summary>
+		/// Upgrades whose stats are subtracted, _statDeltaTo minus _statDeltaFrom, for the
+		/// differences drawn next to the stats; both are null when no difference is drawn.
+		/// </summary>
+		private CarUpgradeDef _statDeltaFrom;
+		private CarUpgradeDef _statDeltaTo;
+		/// <summary>
+		/// Builds the stat suffixes apart from StringCache.builder, which is being filled by the
+		/// ConcatFormat call that receives them.
+		/// </summary>
+		private readonly System.Text.StringBuilder _deltaBuilder = new System.Text.StringBuilder();
+		/// <summary>
+		/// Smaller differences would print as 0 with the "0.##" format and are left out.
+		/// </summary>
+		private const float MinShownStatDelta = 0.005f;
+		/// <summary>
 		/// The lambdas are kept in fields so OnDestroy can unsubscribe the same delegate instances
 		/// that Start subscribed.
 		/// </summary>
@@ -115,6 +155,44 @@
 		{
 			// Valid only after a view has been selected, which OnEnable does.
 			get { return _selectedItemView.ItemId; }
+		}
+
+		/// <summary>
+		/// Turns the comparison of a previewed car with the active car on or off.
+		/// </summary>
+		public bool CompareWithActiveCar
+		{
+			get { return _compareWithActiveCar; }
+			set { SetStatDeltaOption(ref _compareWithActiveCar, value); }
+		}
+
+		/// <summary>
+		/// Turns the preview of the active car's next upgrade on or off.
+		/// </summary>
+		public bool PreviewNextUpgrade
+		{
+			get { return _previewNextUpgrade; }
+			set { SetStatDeltaOption(ref _previewNextUpgrade, value); }
+		}
+
+		public void ToggleCompareWithActiveCar()
+		{
+			CompareWithActiveCar = !CompareWithActiveCar;
+		}
+
+		void SetStatDeltaOption(ref bool option, bool value)
+		{
+			if (option == value)
+				return;
+
+			option = value;
+
+			// Only the details panel depends on these options, so a shown screen redraws it at
+			// once; a hidden one picks them up on the redraw in OnEnable.
+			if (isActiveAndEnabled && _selectedItemView != null)
+			{
+				UpdateButtons();
+			}
 		}
 
 		void Awake()
@@ -458,17 +536,25 @@
 			sliderValue = Mathf.Clamp01(tokensCount/(float)_nextUpgrade.TokenPrice);
 
 			_abilityIcon.sprite = _spriteDatabase.GetSprite(skill.IconName);
+
+			// Picks the pair of upgrades whose difference is drawn after each stat, if any.
+			UpdateStatDeltaSources();
+
 			StringCache.builder.Length = 0;
-			StringCache.builder.ConcatFormat(_parameterFormat, _localizationData.Get("Durability"), _currUpgradeDef.HitPoints, string.Empty);
+			StringCache.builder.ConcatFormat(_parameterFormat, _localizationData.Get("Durability"), _currUpgradeDef.HitPoints,
+				StatSuffix(u => Convert.ToSingle(u.HitPoints), string.Empty));
 			_armour.SetText(StringCache.builder);
 			StringCache.builder.Length = 0;
-			StringCache.builder.ConcatFormat(_parameterFormat, _localizationData.Get("Speed"), _currUpgradeDef.Speed, string.Empty);
+			StringCache.builder.ConcatFormat(_parameterFormat, _localizationData.Get("Speed"), _currUpgradeDef.Speed,
+				StatSuffix(u => Convert.ToSingle(u.Speed), string.Empty));
 			_speed.SetText(StringCache.builder);
 			StringCache.builder.Length = 0;
-			StringCache.builder.ConcatFormat(_parameterFormat, _localizationData.Get("RamDamage"), _currUpgradeDef.UI_Weight, string.Empty);
+			StringCache.builder.ConcatFormat(_parameterFormat, _localizationData.Get("RamDamage"), _currUpgradeDef.UI_Weight,
+				StatSuffix(u => Convert.ToSingle(u.UI_Weight), string.Empty));
 			_weight.SetText(StringCache.builder);
 			StringCache.builder.Length = 0;
-			StringCache.builder.ConcatFormat(_parameterFormat, _localizationData.Get("Mobility"), _currUpgradeDef.UI_MobilityRating, "%");
+			StringCache.builder.ConcatFormat(_parameterFormat, _localizationData.Get("Mobility"), _currUpgradeDef.UI_MobilityRating,
+				StatSuffix(u => Convert.ToSingle(u.UI_MobilityRating), "%"));
 			_mobility.SetText(StringCache.builder);
 
 			StringCache.builder.Length = 0;
@@ -512,6 +598,74 @@
 			}
 
 			_upgradeMarker.ShowMarker(_carsModule.IsReadyToUnlock(_selectedItemView.ItemId), enoughTokens);
+		}
+
+		/// <summary>
+		/// Chooses the upgrades whose stats are compared: the active car's current upgrade against
+		/// the selected car's while another car is previewed, or the selected car's current upgrade
+		/// against its next one while the active car is shown and can still be upgraded. Reads
+		/// isActiveCar, _currUpgradeDef and _nextUpgrade, so it runs after UpdateButtons set them.
+		/// </summary>
+		void UpdateStatDeltaSources()
+		{
+			_statDeltaFrom = null;
+			_statDeltaTo = null;
+			string labelText = null;
+
+			string carId = _selectedItemView.ItemId;
+			if (!isActiveCar)
+			{
+				if (_compareWithActiveCar)
+				{
+					string activeCarId = _carsModule.ActiveCarId;
+					// Like the selected car, an active car with no upgrade yet is compared at its
+					// first level.
+					_statDeltaFrom = _carsModule.GetUpgrade(activeCarId) ?? _carsModule.GetFirstUpgrade(activeCarId);
+					_statDeltaTo = _currUpgradeDef;
+					labelText = _localizationData.Get(_definitions.CarDefDict[activeCarId].Name);
+				}
+			}
+			else if (_previewNextUpgrade && _carsModule.IsCarUnlocked(carId) && !_carsModule.IsLastUpgradeInstalled(carId))
+			{
+				// GetNextOrLastUpgrade returns the installed upgrade once the last one is in,
+				// which the check above excludes.
+				_statDeltaFrom = _currUpgradeDef;
+				_statDeltaTo = _nextUpgrade;
+				labelText = _localizationData.Get("toUpgrade");
+			}
+
+			if (_statDeltaLabel != null)
+			{
+				_statDeltaLabel.gameObject.SetActive(labelText != null);
+				if (labelText != null)
+				{
+					_statDeltaLabel.text = labelText;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the unit, followed by the coloured difference of the stat between _statDeltaTo
+		/// and _statDeltaFrom when both are set and the difference is at least MinShownStatDelta.
+		/// With 1200 against 1000 durability this is the unit plus "+200" in _statHigherColor.
+		/// </summary>
+		string StatSuffix(Func<CarUpgradeDef, float> stat, string unit)
+		{
+			if (_statDeltaFrom == null || _statDeltaTo == null)
+				return unit;
+
+			float delta = stat(_statDeltaTo) - stat(_statDeltaFrom);
+			if (Mathf.Abs(delta) < MinShownStatDelta)
+				return unit;
+
+			Color color = delta > 0 ? _statHigherColor : _statLowerColor;
+			// Negative values carry their own sign, positive ones get an explicit "+".
+			string deltaText = (delta > 0 ? "+" : string.Empty) + delta.ToString("0.##");
+
+			_deltaBuilder.Length = 0;
+			_deltaBuilder.Append(unit);
+			_deltaBuilder.AppendFormat(_statDeltaFormat, ColorUtility.ToHtmlStringRGB(color), deltaText, unit);
+			return _deltaBuilder.ToString();
 		}
 
 		private void OnCarSelected(string carId)
